The boring-candle study lets the user set a Candle Body value, but it cannot say whether a given candle is boring under that value. Any code that needs the answer has to repeat the rule itself, and two copies can drift apart. The settings text is no help either: it only says that the value should be at least 1, not what it measures. The study should answer the question for one candle from its open, high, low and close, treating Candle Body as the largest allowed percentage of the high-low range. The setting's description should say so too.

The study keeps its one setting in `candleBody`, which starts at 50, and shows it to the user as `Candle Body` in the `Parameters` category. The description attached to that property is only "Value should be Min 1". It gives the lower bound but neither the unit nor the quantity being limited. The comment on the field is equally silent: it explains the starting value and the fallback for an assignment below 1, not what 50 means.

A boring candle is usually one whose body, the distance between open and close, is small compared with the distance between high and low. A default of 50 and a minimum of 1 fit a percentage of that range, so this is probably what the number means. The chart code has its own case for `GraphType.BoringCandle`, and it probably applies some such rule when it draws. Whether that rule also accepts a body exactly on the limit still has to be checked before the chart is switched over to the study's answer.

I want the rule to live next to the setting it depends on, so I add a public method `IsBoring` that takes open, high, low and close and returns a `bool`. Four plain prices are enough for the decision, and they leave the caller free to take them from whatever candle type it holds. Passing the limit in as a fifth argument would bring back the problem, because each caller would then have to fetch the right value. The method therefore reads `candleBody` directly.

The comparison is `body * 100 <= this.candleBody * range`. I prefer it to computing a percentage first, because a division by the range needs a special case when high equals low. With the multiplied form, a candle whose four prices are all equal gives 0 <= 0 and counts as boring, which is sensible for a candle without any movement. Inconsistent input, with high equal to low but open different from close, gives a positive left side against 0 and is not boring.

The prices arrive as `float`, and rounding matters exactly at the limit. Take open 100, high 100.1, low 100 and close 100.05 with the default of 50. The body is half of the range, so the candle should pass. In `float` arithmetic the body comes out slightly above 0.05 and the range slightly below 0.1, so the same comparison would reject it. Converting each price to `decimal` first gives 0.05 and 0.1, and the comparison becomes 5 <= 5, which is true. The cost is that a `NaN` price makes the conversion throw an `OverflowException`, which I accept because such a candle has no meaningful answer.

A plainer example shows the gain for callers. For open 100, high 110, low 100 and close 104, the study today holds 50 and leaves the arithmetic to whoever asks. With the method, the body is 4 and the range is 10, so 400 <= 500 makes the candle boring. If the close is 108 instead, 800 <= 500 is false and the candle is not boring.

The description becomes "Maximum candle body as % of the high-low range. Value should be Min 1", so the user still sees the lower bound. I do not add an upper bound: a value above 100 simply makes every candle boring whose open and close lie within its high and low, and rejecting such a value could break settings that people already have. The default of 50 also stays as it is, and the method needs no additional field, so it adds nothing to what the class serializes.

Tests should pin down the 100.05 case on the limit, a candle clearly below it and one clearly above it. They should also cover a falling candle, since `Math.Abs` has to make open 104 and close 100 give the same answer as the reverse. The flat candle belongs there too, along with one case where changing `CandleBody` changes the answer for the same four prices: the candle closing at 104 stops being boring once the value is 30, because 400 <= 300 is false.

@@ -4,7 +4,8 @@
  * object under the CandleBody display name. ValidateParamter later reads that entry back, so
  * whatever Parameters holds at validation time wins over the field. The constructor creates empty
  * result collections for callers to read, and StudyName builds a label from the display name, the
- * study key and a fixed suffix.
+ * study key and a fixed suffix. IsBoring applies the setting to the four prices of one candle: the
+ * body may take up at most CandleBody percent of the high-low range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private Dictionary<string, List<ResultData>> lastResultData;
         private Parameters param;
         /// <summary>
-        /// Starting value, which the setter also falls back to when the first assignment is below
+        /// Largest body, as a percentage of the high-low range, that IsBoring still accepts. 50 is the
+        /// starting value, which the setter also falls back to when the first assignment is below
         /// 1.
         /// </summary>
         private int candleBody = 50;
@@ -61,9 +63,14 @@
             set { resultDataLookup = value; }
         }
 
+        /// <summary>
+        /// Largest candle body that still counts as boring, as a percentage of the distance between
+        /// high and low. There is no upper bound; from 100 on, every candle whose open and close lie
+        /// within its high and low is boring.
+        /// </summary>
         [DisplayName("Candle Body")]
         [Category("Parameters")]
-        [Description("Value should be Min 1")]
+        [Description("Maximum candle body as % of the high-low range. Value should be Min 1")]
         public int CandleBody
         {
             get
@@ -85,6 +92,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a candle is boring under the current CandleBody setting, that is, whether
+        /// the distance between open and close is at most CandleBody percent of the distance between
+        /// high and low.
+        /// </summary>
+        /// <param name="open">Opening price of the candle.</param>
+        /// <param name="high">Highest price of the candle.</param>
+        /// <param name="low">Lowest price of the candle.</param>
+        /// <param name="close">Closing price of the candle.</param>
+        /// <returns>True when the body is within the limit, which includes a flat candle.</returns>
+        public bool IsBoring(float open, float high, float low, float close)
+        {
+            // Decimal keeps prices such as 100.05 exact, so float rounding cannot push a body that
+            // is right on the limit over it.
+            decimal body = Math.Abs((decimal)close - (decimal)open);
+            decimal range = (decimal)high - (decimal)low;
+
+            // Multiplying instead of dividing by the range needs no special case for a candle whose
+            // high equals its low: four equal prices give 0 <= 0.
+            return body * 100 <= this.candleBody * range;
         }
 
         #region IStudy Members
